The day timeline shows event blocks with nothing marking the time, so it is hard to tell when a block starts. Let a page ask for faint horizontal guides every so many hours through an `HourLineStep` setting. Pages that leave it unset must look as they do now.

The drawing code sets `oneMinuteHeight` to `Height / 1440d` and goes straight into the loop over the events ordered by `StartDate`. Nothing is placed for the hours themselves, so a block's position is the only hint of its time. The scale needed for a reference mark is already there, so the control can place guides more reliably than a page overlaying its own, which would have to repeat the same arithmetic and follow every resize.

I want the page to choose the spacing, because a short diagram gets crowded with a guide every hour. An integer number of hours covers that, and zero can mean none, so a separate on/off switch is unnecessary. I make it a plain settable property like `CurrentDate`, with a private getter. The cost is that assigning it does not redraw by itself, so it has to be set before `Events`, and its comment should say so. A bindable property would redraw on change, but this reads as a fixed choice per page, so I do not think it earns the extra code.

The guides go in before the event loop, so the blocks are added later and sit above them. They ignore touches, and a translucent gray should be readable on both light and dark pages. Each is one unit thick and centred on its hour. With a `Height` of 720 a minute is 0.5, so a step of 6 puts guides centred at 180, 360 and 540, with tops at 179.5, 359.5 and 539.5. Today the same layout gets only its event blocks, and a step of 0 keeps it that way.

The loop must not run for zero or a negative step, since it would never reach 24. A step of 5 gives 5, 10, 15 and 20, and a step of 24 or more gives nothing, which also keeps the edges of the day clear. A test should pin the child count for steps 0, 6 and 24 with an empty event list, and check that guides precede event blocks among the children.

@@ -27,6 +27,12 @@
 		/// midnight-crossing event is drawn, so it must carry no time of day to match.
 		/// </summary>
 		public DateTime CurrentDate { private get; set; }
+
+		/// <summary>
+		/// Hours between the horizontal guide lines drawn behind the events; zero, the default, draws
+		/// none. Setting it does not redraw, so set it before Events.
+		/// </summary>
+		public int HourLineStep { private get; set; }
 
 		public IEnumerable<EventDto> Events
 		{
@@ -71,6 +77,19 @@
 			}
 
 			var oneMinuteHeight = Height / 1440d;
+
+			// Added before the events so that the blocks lie on top. The day's own edges get no line.
+			if (HourLineStep > 0)
+			{
+				for (var hour = HourLineStep; hour < 24; hour += HourLineStep)
+				{
+					var line = new BoxView { InputTransparent = true, Color = Color.Gray, Opacity = 0.3 };
+					var lineY = CalculateEventHeight(TimeSpan.FromHours(hour), oneMinuteHeight);
+
+					SetLayoutBounds(line, new Rectangle(0, lineY - 0.5, Width, 1));
+					Children.Add(line);
+				}
+			}
 
 			foreach (var e in Events.OrderBy(x => x.StartDate).ToArray())
 			{
